Setting up the action table in HKAnimatorStaticList is far too repetitive. Every action builds its own dictionary and then spells its name out three times across two maps, so a copy-paste slip can leave the parameters and the readable name disagreeing without any error. A few entries also type parameter names as raw text although constants exist, so changing the constant would miss them. Please make each action a single short declaration that always reaches both maps, and use the constants throughout. Lookups must return exactly what they return today, and idle must still have a name but no parameters.

Awake in HKAnimatorStaticList builds two maps by hand. For almost every action it creates a dictionary, puts one parameter in it, adds that dictionary to animatorParamsByNameHash under Animator.StringToHash of the action name, and then adds the name to animationHashCodeName under the same hash, computed again. The facts that differ between actions are only three: the action name, the parameter name and the value. Everything else is ceremony, repeated for twenty-four actions.

The repetition is more than a matter of taste, because the action constant appears three times per entry: once as the key of the parameter map, once as the key of the name map and once as the readable name. Nothing ties those three together. If someone copies the COMBOATTACK_03 block to make a new step and forgets the last argument, the code compiles, Awake runs to the end, and the name map reports the wrong action for a valid hash. If they forget a key instead, Dictionary.Add throws and the rest of the table is never filled.

The local variables make this worse. The combo entries are held in dic_funxi, dic_funxi2, dic_funxi11 and so on, all in one method scope, so each new block needs a fresh variable and it is easy to pass an older one by mistake. That mistake is silent too: the action would share another action's dictionary instance and set another action's parameter.

There is a second, smaller weakness in the same lines. Stand and run write "P_Run_Bool" as a literal, the second step of combo 1 writes "P_Attack02_Bool", and the injured-up and block-counter entries write their parameter names as literals on both sides. The comments beside three of these already say that the literal merely equals a constant, and two of them warn that changing the constant would not reach the entry. It makes more sense to remove the trap than to keep describing it.

What I want is one routine that takes the three facts and does both additions itself. RegisterAction receives the action name, the parameter name and the value, hashes the action name once, builds the dictionary, and adds to both maps with that single hash. The action name is then written once per entry, so the two maps cannot disagree about it, and the dictionary is always a new one, so two actions cannot end up sharing it.

Many entries store the parameter's own name as the value, for example P_BLOCK_HIT mapped to P_BLOCK_HIT. Passing the same constant twice would bring back a small version of the copy-paste problem, since a mismatched pair would compile. I therefore add a two-argument overload that forwards the parameter name as its own value. The call site then says which of the two shapes an entry has: with a value for the bool and int cases, without one for the own-name case.

I considered a static array of entries walked by a loop in Awake. It would be about as compact, but it needs an extra entry type, and it separates the data from the regions and comments that explain each action. The calls keep the existing region markers, so somebody looking for a particular skill still finds it where it is now. I also considered loops over the combo steps or the spell index, but composing names from numbers would give up the constants that I am trying to rely on.

The stored shape must not move. HKToolsUtil fetches the parameters through GetParamsByNameHash as a Dictionary of string to object, and it probably tells the cases apart by the runtime type of each value. So the value parameter is declared as object: false and true arrive as boxed bools, 0, 1 and 2 as boxed ints, and the own-name entries as strings. Typed wrappers for the values would be tidier in isolation, but they would change what a consumer receives.

Take ACTION_NAME_COMBOATTACK_12 as an example. Under the present lines its hash leads to a dictionary with the single key "P_Attack02_Bool" and the value true, and the name map gives back ACTION_NAME_COMBOATTACK_12. Under the new lines the call passes P_ATTACK02_BOOL and true. The present comment states that the text is identical, so a lookup yields the same key, the same boxed true and the same name. The only difference is that a later change to the constant now reaches this entry as well.

ACTION_NAME_SPELL_2 shows the int case. Today its dictionary holds P_SPELLINDEX_INT with the boxed int 2, and the new call passes the same constant and the literal 2 to an object parameter, which boxes to an int again. For ACTION_NAME_BLOCK_COUNTER the present entry is "P_Block_Counter" mapped to "P_Block_Counter"; the two-argument call with P_BLOCK_COUNTER produces that same pair, because the overload hands the name over as both key and value.

Idle is the one action that must not go through the new routine. It has a readable name but no parameters, and GetParamsByNameHash is documented there as returning null for it. Registering it like the others would start returning a dictionary where a caller gets null today. I keep its direct addition to animationHashCodeName, and I keep it ahead of stand so that the name map is still filled in the same sequence.

Failure behaviour also deserves a look. The parameter map is still the first of the two to receive a registered action, so a repeated action name still throws ArgumentException from Dictionary.Add at that point, before the name map is touched. I do not want to swallow duplicates or switch to indexer assignment: two declarations for one action are a mistake in the table, and the later one quietly winning would be harder to notice than the exception.

Some comments have to change with the code. The notes about literals standing in for constants become false for combo 1, injured-up and the block counter. The combo one turns into a statement that the two steps share a parameter, and the other two simply go. The note at the first attack entry about key and value being the same now has to explain the shorter call, since only one name appears there. The remaining comments, such as the ones on the spell index and on the block actions, still describe the stored data correctly.

A test should run Awake on an instance and compare the whole table rather than sample it: for each registered action, the single key, the value and the runtime type of the value, plus the name found under the same hash. Stand and run deserve explicit checks that the key is still the text P_Run_Bool, with false and true respectively, because they move from a literal to P_RUN. Idle needs its own check that the name is present and the parameter lookup is null. A final check that every key of the parameter map also exists in the name map states the rule that the shared routine now enforces.

@@ -42,258 +42,154 @@
 		void Awake()
 		{
 			#region 待机 {"P_Run_Bool" : false}
-			Dictionary<string,object> dic_idle = new Dictionary<string, object> ();
-			dic_idle.Add ("P_Run_Bool", false);
-
 			// The standing state, not idle, carries P_Run_Bool false; for IDLE,
 			// GetParamsByNameHash returns null.
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_STAND),dic_idle);
-
 			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_IDLE),HKAnimatorConstVar.ACTION_NAME_IDLE);
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_STAND),HKAnimatorConstVar.ACTION_NAME_STAND);
-
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_STAND, HKAnimatorConstVar.P_RUN, false);
 			#endregion
 
 			#region 跑 { "P_Run_Bool" : true}
-			Dictionary<string,object> dic_run = new Dictionary<string, object> ();
 			// Run uses the same parameter as stand with the opposite value, so the pair toggles
 			// one bool.
-			dic_run.Add ("P_Run_Bool", true);
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_RUN), dic_run);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_RUN),HKAnimatorConstVar.ACTION_NAME_RUN);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_RUN, HKAnimatorConstVar.P_RUN, true);
 			#endregion
 
 			#region 开始攻击 {"P_AttackStart_Tri" : "P_AttackStart_Tri"}
-			Dictionary<string,object> dic_attackStart = new Dictionary<string, object> ();
-			// Key and value are the same parameter name; every *_Tri and similar named entry below
-			// is stored this way.
-			dic_attackStart.Add (HKAnimatorConstVar.P_ATTACKSTART_TRI, HKAnimatorConstVar.P_ATTACKSTART_TRI);
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_ATTACK_START), dic_attackStart);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_ATTACK_START),HKAnimatorConstVar.ACTION_NAME_ATTACK_START);
+			// Without a value, the parameter name is stored as both key and value; every *_Tri and
+			// similar named entry below is stored this way.
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_ATTACK_START, HKAnimatorConstVar.P_ATTACKSTART_TRI);
 			#endregion
 
 			#region 攻击01 {"P_Combo0_Bool" : true}
-			Dictionary<string,object> dic_funxi = new Dictionary<string, object> ();
 			// Combo 0 starts from P_Combo0_Bool, while its later steps 02 to 04 each set their own
 			// P_AttackNN_Bool.
-			dic_funxi.Add (HKAnimatorConstVar.P_COMBO0_BOOL, true);
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_01), dic_funxi);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_01),HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_01);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_01, HKAnimatorConstVar.P_COMBO0_BOOL, true);
 			#endregion
 
 			#region 攻击02 {"P_Attack02_Bool" : true}
-			Dictionary<string,object> dic_funxi2 = new Dictionary<string, object> ();
-			dic_funxi2.Add (HKAnimatorConstVar.P_ATTACK02_BOOL, true);
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_02), dic_funxi2);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_02),HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_02);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_02, HKAnimatorConstVar.P_ATTACK02_BOOL, true);
 			#endregion
 
 			#region 攻击03 {"P_Attack03_Bool" : true}
-			Dictionary<string,object> dic_funxi3 = new Dictionary<string, object> ();
-			dic_funxi3.Add (HKAnimatorConstVar.P_ATTACK03_BOOL, true);
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_03), dic_funxi3);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_03),HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_03);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_03, HKAnimatorConstVar.P_ATTACK03_BOOL, true);
 			#endregion
 
 			#region 攻击04 {"P_Attack04_Bool" : true}
-			Dictionary<string,object> dic_funxi4 = new Dictionary<string, object> ();
-			dic_funxi4.Add (HKAnimatorConstVar.P_ATTACK04_BOOL, true);
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_04), dic_funxi4);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_04),HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_04);
-
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_04, HKAnimatorConstVar.P_ATTACK04_BOOL, true);
 			#endregion
 
 
 			#region 攻击11 {"P_Combo1_Bool" : true}
-			Dictionary<string,object> dic_funxi11 = new Dictionary<string, object> ();
-			dic_funxi11.Add (HKAnimatorConstVar.P_COMBO1_BOOL, true);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_11), dic_funxi11);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_11),HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_11);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_11, HKAnimatorConstVar.P_COMBO1_BOOL, true);
 			#endregion
 			
 			#region 攻击12 {"P_Attack02_Bool" : true}
-			Dictionary<string,object> dic_funxi12 = new Dictionary<string, object> ();
-			// Uses the literal string rather than P_ATTACK02_BOOL. The text is identical, so this
-			// combo-1 step sets the same parameter as ACTION_NAME_COMBOATTACK_02.
-			dic_funxi12.Add ("P_Attack02_Bool", true);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_12), dic_funxi12);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_12),HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_12);
+			// This combo-1 step sets the same parameter as ACTION_NAME_COMBOATTACK_02.
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_12, HKAnimatorConstVar.P_ATTACK02_BOOL, true);
 			#endregion
 			
 			#region 攻击13 {"P_Attack03_Bool" : true}
-			Dictionary<string,object> dic_funxi13 = new Dictionary<string, object> ();
 			// Likewise shares P_ATTACK03_BOOL with ACTION_NAME_COMBOATTACK_03; only the action
 			// hash key differs.
-			dic_funxi13.Add (HKAnimatorConstVar.P_ATTACK03_BOOL, true);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_13), dic_funxi13);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_13),HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_13);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_COMBOATTACK_13, HKAnimatorConstVar.P_ATTACK03_BOOL, true);
 			#endregion
 			
 			
 
 			#region 放法术0 {"P_SpellIndex_Int":0}
 			
-			Dictionary<string,object> dic_spell0 = new Dictionary<string, object> ();
 			// The three spell actions share P_SpellIndex_Int and differ only in the int value 0, 1
 			// or 2, which is boxed as object in the map.
-			dic_spell0.Add (HKAnimatorConstVar.P_SPELLINDEX_INT, 0);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_SPELL_0), dic_spell0);
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_SPELL_0),HKAnimatorConstVar.ACTION_NAME_SPELL_0);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_SPELL_0, HKAnimatorConstVar.P_SPELLINDEX_INT, 0);
 			#endregion
 
 			#region 放法术1 {"P_SpellIndex_Int":1}
-			Dictionary<string,object> dic_spell1 = new Dictionary<string, object> ();
-			dic_spell1.Add (HKAnimatorConstVar.P_SPELLINDEX_INT, 1);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_SPELL_1), dic_spell1);
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_SPELL_1),HKAnimatorConstVar.ACTION_NAME_SPELL_1);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_SPELL_1, HKAnimatorConstVar.P_SPELLINDEX_INT, 1);
 			#endregion
 
 			#region 放法术2 {"P_SpellIndex_Int":2}
-			Dictionary<string,object> dic_spell2 = new Dictionary<string, object> ();
-			dic_spell2.Add (HKAnimatorConstVar.P_SPELLINDEX_INT, 2);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_SPELL_2), dic_spell2);
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_SPELL_2),HKAnimatorConstVar.ACTION_NAME_SPELL_2);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_SPELL_2, HKAnimatorConstVar.P_SPELLINDEX_INT, 2);
 			#endregion
 
 			#region 下一次攻击开始 {"P_AttackStart2_Tri" : "P_AttackStart2_Tri"}
-			Dictionary<string,object> dic_attackStart2 = new Dictionary<string, object> ();
 			// Uses P_AttackStart2_Tri, a parameter distinct from the one ACTION_NAME_ATTACK_START
 			// maps to.
-			dic_attackStart2.Add (HKAnimatorConstVar.P_ATTACKSTART2_TRI, HKAnimatorConstVar.P_ATTACKSTART2_TRI);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_ATTACK_START_2), dic_attackStart2);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_ATTACK_START_2),HKAnimatorConstVar.ACTION_NAME_ATTACK_START_2);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_ATTACK_START_2, HKAnimatorConstVar.P_ATTACKSTART2_TRI);
 			#endregion
 
 
 			#region 灵波弓 {"P_Xieya_Tri" : "P_Xieya_Tri"}
-			Dictionary<string,object> dic_lbg = new Dictionary<string, object> ();
 			// Key and value are P_XIEYA_START, whose text is P_Xieya_Tri. P_XIEYA_OUT and
 			// P_XIEYA_CANCEL are not registered in this table.
-			dic_lbg.Add (HKAnimatorConstVar.P_XIEYA_START, HKAnimatorConstVar.P_XIEYA_START);
-
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_SPELL_XIEYA), dic_lbg);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_SPELL_XIEYA),HKAnimatorConstVar.ACTION_NAME_SPELL_XIEYA);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_SPELL_XIEYA, HKAnimatorConstVar.P_XIEYA_START);
 			#endregion
 
 			#region 格挡开始 {"P_Block_Start_Tri" : "P_Block_Start_Tri"}
-			Dictionary<string,object> dic_rb = new Dictionary<string, object> ();
 			// The block start, hit and end actions each map to their own parameter, with the name
 			// as both key and value.
-			dic_rb.Add (HKAnimatorConstVar.P_BLOCK_START, HKAnimatorConstVar.P_BLOCK_START);
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_BLOCK_START), dic_rb);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_BLOCK_START),HKAnimatorConstVar.ACTION_NAME_BLOCK_START);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_BLOCK_START, HKAnimatorConstVar.P_BLOCK_START);
 			#endregion
 
 			#region 格挡受击 {"P_Block_Hit_Tri": "P_Block_Hit_Tri"}
-			Dictionary<string,object> dic_rbhit = new Dictionary<string, object> ();
-			dic_rbhit.Add (HKAnimatorConstVar.P_BLOCK_HIT, HKAnimatorConstVar.P_BLOCK_HIT);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_BLOCK_HIT), dic_rbhit);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_BLOCK_HIT),HKAnimatorConstVar.ACTION_NAME_BLOCK_HIT);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_BLOCK_HIT, HKAnimatorConstVar.P_BLOCK_HIT);
 			#endregion
 
 			#region 格挡结束 {"P_Block_End_Tri" : "P_Block_End_Tri"}
-			Dictionary<string,object> dic_rbend = new Dictionary<string, object> ();
-			dic_rbend.Add (HKAnimatorConstVar.P_BLOCK_END, HKAnimatorConstVar.P_BLOCK_END);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_BLOCK_END), dic_rbend);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_BLOCK_END),HKAnimatorConstVar.ACTION_NAME_BLOCK_END);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_BLOCK_END, HKAnimatorConstVar.P_BLOCK_END);
 			#endregion
 
 			#region 头盔 {"P_HelmSplitter" : "P_HelmSplitter"}
-			Dictionary<string,object> dic_helm = new Dictionary<string, object> ();
 			// ACTION_NAME_HELM is the fourth BLOCK_STATE entry (BLOCK_04) but gets its own
 			// P_HelmSplitter parameter.
-			dic_helm.Add (HKAnimatorConstVar.P_HELM_SPLITTER, HKAnimatorConstVar.P_HELM_SPLITTER);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_HELM), dic_helm);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_HELM),HKAnimatorConstVar.ACTION_NAME_HELM);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_HELM, HKAnimatorConstVar.P_HELM_SPLITTER);
 			#endregion
 
 			#region 传送 {"P_Translate_Tri": "P_Translate_Tri"}
-			Dictionary<string,object> dic_trans = new Dictionary<string, object> ();
 			// ACTION_NAME_TRANSLATE ties to P_Translate_Tri. HKAnimatorNames.TRANS is a separate
 			// STATE_OTHER.Trans path and is not in this table.
-			dic_trans.Add (HKAnimatorConstVar.P_TRANSLATE, HKAnimatorConstVar.P_TRANSLATE);
-
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_TRANSLATE), dic_trans);
-
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_TRANSLATE),HKAnimatorConstVar.ACTION_NAME_TRANSLATE);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_TRANSLATE, HKAnimatorConstVar.P_TRANSLATE);
 			#endregion
 
 			#region 被起 {"P_InjuredUp_Tri": "P_InjuredUp_Tri"}
-			Dictionary<string,object> dic_att = new Dictionary<string, object> ();
-			// The literal text equals HKAnimatorConstVar.P_INJUREDUP_TRI, so editing that constant
-			// does not change this entry.
-			dic_att.Add ("P_InjuredUp_Tri", "P_InjuredUp_Tri");
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_INJURED_UP), dic_att);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_INJURED_UP),HKAnimatorConstVar.ACTION_NAME_INJURED_UP);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_INJURED_UP, HKAnimatorConstVar.P_INJUREDUP_TRI);
 			#endregion
 
 			#region 背击反击
-			Dictionary<string,object> dic_block5 = new Dictionary<string, object> ();
-			// The literal equals P_BLOCK_COUNTER; as above, a change to that constant would not
-			// reach this entry.
-			dic_block5.Add ("P_Block_Counter", "P_Block_Counter");
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_BLOCK_COUNTER), dic_block5);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_BLOCK_COUNTER),HKAnimatorConstVar.ACTION_NAME_BLOCK_COUNTER);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_BLOCK_COUNTER, HKAnimatorConstVar.P_BLOCK_COUNTER);
 			#endregion
 
 			#region 独破术
 
-			Dictionary<string,object> dic_duopoLoop = new Dictionary<string, object> ();
 			// The DUOPO skill registers two actions, loop and end, each mapped to its own bool set
 			// to true.
-			dic_duopoLoop.Add (HKAnimatorConstVar.P_DUOPO_LOOP_BOOL, true);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_DUOPO_LOOP), dic_duopoLoop);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_DUOPO_LOOP),HKAnimatorConstVar.ACTION_NAME_DUOPO_LOOP);
-
-
-			Dictionary<string,object> dic_duopoEnd = new Dictionary<string, object> ();
-			dic_duopoEnd.Add (HKAnimatorConstVar.P_DUOPO_END_BOOL, true);
-			
-			animatorParamsByNameHash.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_DUOPO_END), dic_duopoEnd);
-			
-			animationHashCodeName.Add (Animator.StringToHash (HKAnimatorConstVar.ACTION_NAME_DUOPO_END),HKAnimatorConstVar.ACTION_NAME_DUOPO_END);
-
-			#endregion
-
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_DUOPO_LOOP, HKAnimatorConstVar.P_DUOPO_LOOP_BOOL, true);
+			RegisterAction (HKAnimatorConstVar.ACTION_NAME_DUOPO_END, HKAnimatorConstVar.P_DUOPO_END_BOOL, true);
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// Registers one action in both maps under the same hash, with a parameter map of its own.
+		/// _value is the bool or int to set; its runtime type is kept as it is passed in.
+		/// </summary>
+		void RegisterAction(string _actionName, string _paramName, object _value)
+		{
+			int actionHash = Animator.StringToHash (_actionName);
+			Dictionary<string,object> dic = new Dictionary<string, object> ();
+			dic.Add (_paramName, _value);
+
+			animatorParamsByNameHash.Add (actionHash, dic);
+			animationHashCodeName.Add (actionHash, _actionName);
+		}
+
+		/// <summary>
+		/// Registers an action whose parameter carries no separate value: the parameter's own name
+		/// is stored as the value.
+		/// </summary>
+		void RegisterAction(string _actionName, string _paramName)
+		{
+			RegisterAction (_actionName, _paramName, _paramName);
 		}
 
 		public Dictionary<string,object> GetParamsByNameHash(int _actionHash)
